Processing the same distribution record twice creates a second order. Each call draws a fresh sequence number and inserts another header and item set, even when an order for that record's index is already stored. Retries, reruns and two workers picking up the same record all leave duplicate orders and use up sequence numbers.

A record should lead to exactly one stored order. When the record has already been registered, processing should report success without reading the order file, drawing a number or inserting anything, and it should log the existing order number. Two calls in the same process should also never receive the same sequence number.

Today Update loads the distribution record by the boxed Int32 it receives and fails if there is none. It then reads the order file through VslOrderManager, fetches the reception header from the reception service, and asks the sequence provider for the next number under today's order number. Finally it inserts the header and all items in one transaction. Nothing between loading the record and inserting the header asks whether that record has already been turned into an order, so each call produces a new order.

The stored header already carries the information needed for that question. ToOrderInfo fills the header's PIdx from the record's Idx, so each order header records which distribution record it came from. A lookup of OrderInfo by PIdx answers "has this record been registered?" without any new column or table. That matters because I must not change the stored format. A unique constraint in the database would be the more thorough fix, but it is a schema change and outside this class.

Here is what happens today with record 42. The first call draws a number. If today's highest SeqNo under the order number (for example "20250312") is 5003, the record gets 5004 and the trace reads "202503125004 order has been registered." A second call with 42 reads the file again, draws 5005 and stores a second header with PIdx 42 and a second copy of every item. After the change, the first call behaves exactly the same. The second call finds the header with PIdx 42 and traces "202503125004 order has already been registered for record 42." It returns success, and no sequence number is drawn.

The lookup needs its own criteria class. OrderCriteria filters by order number and sequence through ColumnDefinition attributes on its own properties, and neither applies here. I add a small criteria class holding the index in Storage under "S0", the same way OrderCriteria keeps its values. Its Assign adds a single equality clause on the OrderInfo PIdx column. The OrderSeqNoProvider already refers to OrderInfo columns through b.Column<OrderInfo>(o => ...), so the new clause follows that form. The criteria always filters, so it can never return the whole table.

I also considered the empty PKCriteria in the extensions region. It has an empty constructor and an Assign that adds nothing, so it would match every row. I leave it alone because other code may rely on its name. The new class is separate and specific to headers.

Where the check goes matters. The point of skipping a processed record is that it costs nothing, so the check has to come before the order file is read and before a sequence number is drawn. A failed sequence request would otherwise still be reported for a record that needs no work. So the first check sits right after the null-record guard.

A single check before reading the file does not close the race, though. Two calls for the same record can both find nothing, both read the file, and both insert. The sequence provider has a similar race: it computes MAX(SeqNo) + 1 outside the transaction, so two concurrent calls can both receive 5004. To handle both within one process, I put a static lock object next to KEY_NM. It is static because each instance made by New has its own connection and repositories, and the duplicates come from different instances as easily as from one. Under that lock Update repeats the lookup, then draws the number and runs the transaction. The lookup runs twice on purpose. The first, unlocked check lets already-processed records skip the file read entirely. The second, under the lock, catches a registration that finished while this call was reading the file. Reading the file and fetching the reception header stay outside the lock, so slow file I/O does not serialize all registrations.

The lock also covers the transaction on __tx1, which belongs to the instance. If one instance were ever shared between threads, two interleaved BeginTransaction/Commit sequences on it would be wrong anyway, and the lock rules that out too. The lock does not help across processes. That still needs a database constraint, and I say so in the comments rather than hide it.

To keep Update readable, I split the part that runs under the lock into a private Register method. It takes the record, the reception header, the parsed order and the logger, and holds the sequence request and the existing transaction code unchanged. Because Register begins exactly where the old sequence request began, the transaction block, its trace message, the rollback and the throw keep their current text and order. The existing comment in OrderSeqNoProvider, that Update stores nothing and fails after a failed request, stays true because Update returns whatever Register returns. The lookup plus its trace goes into a private Registered method returning Boolean, so both checks share one implementation.

Returning Success for an already registered record is a deliberate choice. The caller asked for the record to become an order, and it is one. Reporting Failure would make a retrying scheduler loop forever on a record that is finished. The trace gives operators the existing order number so the skip is not silent. This is the one difference a caller sees: a repeated call now yields Success plus a different trace, and no new rows.

Edge cases. A record that does not exist still fails before any lookup, exactly as now. A non-Int32 input still fails at the cast. A record whose first attempt rolled back has no header, because the transaction discards the header together with the items, so it is processed again normally. That retry is the behaviour we want. If the reception service was never configured, the call still fails at __s1 as before; that path is not part of this change. The header comment at the top of the file describes the flow step by step, so I rewrite it to mention the skip and the lock.

Tests should pin down several things. Calling Update twice with the same index leaves exactly one header with that PIdx and one set of items. The second call returns Success and traces the "already registered" message with the first order's number. The second call must not draw a sequence number, so a third record processed afterwards gets the very next number (5005 in the example above, not 5006). Two threads processing different records at the same time receive different sequence numbers. Two threads processing the same record produce one order.

Finally, nothing about how orders look changes. The order number is still the yyyyMMdd string, the first order of a day still starts at 5000, items are still numbered from 0, and Select still finds header and items by number and sequence. Only the decision whether to create an order at all, and the serialization around creating it, are new.

@@ -1,10 +1,16 @@
 /*
  * Turns one received distribution record into a stored order and its items. Update takes the
- * record's index and loads the record, reads the order file at its path through VslOrderManager,
- * and loads the matching reception header from the reception service. It then draws the next
- * sequence number for today's order number and inserts the order header and every item in one
- * transaction. Update calls the reception service directly, so Use(IDataReceptionTaskService) must
- * run before it; the CatalogCodes passed to the other Use overload are handed to the order reader.
+ * record's index and loads the record, then looks for an order header already stored for that
+ * index. If one exists, the record has been processed before: Update traces the existing order
+ * number and reports success without reading the order file, drawing a sequence number or
+ * inserting anything. Otherwise it reads the order file at the record's path through
+ * VslOrderManager, and loads the matching reception header from the reception service. Under a
+ * lock shared by all instances in the process, it repeats the lookup, draws the next sequence
+ * number for today's order number and inserts the order header and every item in one
+ * transaction, so two calls in one process neither register the same record twice nor receive
+ * the same sequence. Calls from separate processes are not serialized by this lock. Update calls
+ * the reception service directly, so Use(IDataReceptionTaskService) must run before it; the
+ * CatalogCodes passed to the other Use overload are handed to the order reader.
  */
 using System;
 using System.Data;
@@ -83,6 +89,27 @@
 				get { return !HasOrderNo && !HasSeqNo; }
 			}
 		} // OrderCriteria
+		/// <summary>
+		/// Order header criteria by distribution record index.
+		/// </summary>
+		internal sealed class DistIndexCriteria : Criteria {
+			public DistIndexCriteria(Int32 idx) {
+				Storage.SetWhenNull("S0", idx);
+			}
+			/// <summary>
+			/// Assigns query parameter.
+			/// </summary>
+			/// <param name="builder">The query builder.</param>
+			/// <returns>The assigned instance.</returns>
+			protected override SqlQueryBuilder Assign(SqlQueryBuilder builder) {
+				// The index is always applied, so this criteria never returns the whole table.
+				builder.Where.AddClause(qr => qr.Equals(b => b.Column<OrderInfo>(o => o.PIdx), Index));
+				return builder;
+			}
+			internal Int32 Index {
+				get { return Storage.Get<Int32>("S0"); }
+			}
+		} // DistIndexCriteria
 		internal sealed class OrderNoIssuer : IIssuer {
 			#region IIssuer Members
 			/// <summary>
@@ -172,6 +199,11 @@
 		/// Returned by Name and passed to every ValidationResult this service produces.
 		/// </summary>
 		private static readonly String KEY_NM = "service/task/order";
+		/// <summary>
+		/// Serializes the final lookup, the drawing of the sequence number and the insert across all
+		/// instances in the process. It is static because each instance has its own connection.
+		/// </summary>
+		private static readonly Object REGISTRATION_LOCK = new Object();
 
 		private readonly IDataRepository<AOSDistData> __r1;
 		private readonly IDataRepository<OrderInfo> __r2;
@@ -245,9 +277,33 @@
 				// error;
 				return ValidationResult.Failure(Name);
 			}
+			// A record that already has an order is not processed again: its order file is not
+			// read and no sequence number is drawn.
+			if (Registered(data, logger)) {
+				return ValidationResult.Success(Name);
+			}
 			VslOrderManager vomgr = VslOrderManager.New(TransferSource.ReadOnly(data.Path)).Use(__codes);
 			AOSRecvData head = __s1.Select(data.PIdx);
 			Catalog.Order.VslOrder order = vomgr.ToNonAos();
+			// Reading the file stays outside the lock. Another call may have registered the record
+			// meanwhile, so the lookup is repeated under the lock before a number is drawn.
+			lock (REGISTRATION_LOCK) {
+				if (Registered(data, logger)) {
+					return ValidationResult.Success(Name);
+				}
+				return Register(data, head, order, logger);
+			}
+		}
+		/// <summary>
+		/// Draws the order number and sequence and stores the header and every item in one
+		/// transaction. Called only while REGISTRATION_LOCK is held.
+		/// </summary>
+		/// <param name="data">The distribution record.</param>
+		/// <param name="head">The reception header of the record.</param>
+		/// <param name="order">The parsed order file.</param>
+		/// <param name="logger">The logger object.</param>
+		/// <returns>The execution result.</returns>
+		private ValidationResult Register(AOSDistData data, AOSRecvData head, Catalog.Order.VslOrder order, ILogger logger) {
 			// The issued date becomes the requestor's type code. The returned Requestor.TypeCode
 			// and Version are then used as the new order's number and sequence.
 			VersionResult result = __seqNo.Request(new VersionRequestor(__issuer.Issue(null), null, null));
@@ -279,6 +335,24 @@
 				__tx1.Rollback();
 				throw e;
 			}
+		}
+		/// <summary>
+		/// Tells whether an order header is already stored for the record. ToOrderInfo stores the
+		/// record's Idx as the header's PIdx, so the lookup is by that index. When a header is
+		/// found, its order number and sequence are traced.
+		/// </summary>
+		/// <param name="data">The distribution record.</param>
+		/// <param name="logger">The logger object.</param>
+		/// <returns>true when the record has already been registered.</returns>
+		private Boolean Registered(AOSDistData data, ILogger logger) {
+			OrderInfo info = __r2.Find(new DistIndexCriteria(data.Idx)).FirstOrDefault();
+			if (null == info) {
+				return false;
+			}
+			if (null != logger) {
+				logger.Trace(String.Format("{0}{1:000} order has already been registered for record {2}.", info.OrderNo, info.SeqNo, data.Idx));
+			}
+			return true;
 		}
 		/// <summary>
 		/// Disposes the object.
